Overworld targeting gives up on the first thing under the pointer. If that is the player base's own trigger, a trigger whose entity is gone, or a collider on a layer that can't be targeted, no target is set, even with open terrain or another entity right behind it. A trigger object without a listener throws instead.

Targeting should look through everything that can't be targeted and take the nearest thing along the pointer ray that can. Pointing straight at terrain or another entity must give the same position as now, and the player base must still never target itself.

The system casts one ray from the pointer with Physics.Raycast and works only with the single nearest hit. Every later decision hangs off that hit: its layer is compared with the environment layer and the overlap-trigger layer, and if neither matches, found stays false and the method returns. The ray has no layer mask, so any collider that the default query accepts can be the one that decides the outcome.

The trigger branch has the same problem in a sharper form. When the linked parent id equals the player's id, it returns from Execute outright, and it does the same when the id no longer resolves to an entity. Refusing to target the player base is right, but the refusal covers everything behind the trigger too. Someone who points at ground that the base's trigger happens to cover on screen gets nothing, with no sign of why.

So the cause is that "this hit is not a target" and "there is no target" are the same answer today. I want to separate them. A single hit either yields a position or does not, and only when no hit along the ray yields one should the painted target stay as it was.

A layer mask on the existing ray is the first alternative that comes to mind. It would remove colliders on unrelated layers, but it cannot help with the base's own trigger, which sits on the same layer as the triggers I do want. Casting again from just past each rejected hit would work, but it needs an offset to avoid striking the same surface and a rule for when to stop. Collecting all hits once and walking them nearest first is simpler and has no such tuning value.

Physics.RaycastAll takes the same ray and the same Mathf.Infinity distance, and its default layer and trigger handling matches that of the call it replaces. It makes no promise about order, though, so the hits have to be sorted by distance before I walk them. Without the sort, an entity could lose to the terrain behind it depending on how the physics engine reports things. Array.Sort with a comparison on RaycastHit.distance does this, and it needs the System namespace imported. A RaycastAll call allocates an array, but this runs on a targeting request and not on every frame, so I prefer it to a fixed buffer that could fill up and silently drop the nearest hit.

The per-hit logic moves into a private static helper, TryGetTargetPosition, which takes the hit and the player and reports success through its return value. The existing branches fit into it almost unchanged, with found = true turning into a true result and the bare returns into false. Execute then loops, paints the first position it gets, logs it and stops. Keeping ReplacePaintedAbilityTarget and the debug output in Execute means that they run at most once per request, however many hits the ray collects.

Take a ray that meets the base's own trigger at distance 40 and in-province terrain at distance 55, at (12, 3, 7). Under the present lines the trigger is the only hit considered, its linked id equals player.id.id, and Execute returns with the painted target untouched. Under the new lines the hits are ordered 40 then 55, the first yields false, the second is on the environment layer, and the target becomes (12, 3, 7).

Now take another entity's trigger at distance 30 with terrain at 45 behind it, where the entity has a view at (4, 0, 9). Today the nearest hit is the trigger and the target is (4, 0, 9). Afterwards the trigger is still first in the sorted array, the helper returns the same view position, and the loop never looks at the terrain. Whenever the nearest hit is usable today, it stays the one that counts.

Terrain always yields a target, so it also ends the walk. That matters because I do not want an entity hidden behind a hill to become selectable through the ground. Only things that could never be a target become transparent. Colliders on unrelated layers fall into that group, which is a deliberate change: they block targeting now and will no longer do so.

One more hit belongs in that group. The trigger branch reads linkedParentEntityID straight off GetComponent, so a trigger-layer object without an OverworldTriggerListener throws a null reference. Such an object has no linked entity to target, so treating it like a trigger whose entity is gone is the consistent answer, and the walk carries on to the next hit. An exception there would defeat the point of looking further along the ray.

An empty ray needs no special handling. RaycastAll returns an empty array when nothing is struck, the loop body never runs, and the painted target is left alone, just as the early return does today. Two hits at exactly the same distance have no defined winner, since Array.Sort is not stable, but the single raycast does not spell out a winner for that case either. The summary at the top of the file says that nothing changes when the ray hits neither layer, and the comment in the trigger branch says that the player's trigger is simply ignored, so both need to describe looking through instead.

A test should pin down the own-trigger case with terrain behind it, the own trigger with another entity's trigger behind it, and the own trigger with nothing behind it, which must leave the previous target in place. It should also check that an entity in front of terrain still wins, and that terrain in front of an entity still wins, because those two would break first if the sort were lost. A trigger object without a listener in front of terrain covers the remaining new path.

@@ -2,15 +2,17 @@
  * On a targeting attempt request, casts a ray from the mouse pointer through the game camera and
  * stores the resulting world position as the painted ability target on the overworld context. A
  * terrain hit uses the hit point, or a nearby walkable point when the hit lies outside every
- * province. A hit on another entity's overlap trigger uses that entity's view position. Nothing
- * changes while the simulation is locked, when there is no player base, when the pointer is
- * off-screen or when the ray hits neither layer.
+ * province. A hit on another entity's overlap trigger uses that entity's view position. Hits that
+ * cannot be targeted, such as the player base's own trigger, are looked through and the next hit
+ * along the ray is tried. Nothing changes while the simulation is locked, when there is no player
+ * base, when the pointer is off-screen or when no hit along the ray gives a target.
  */
 using Cinemachine;
 using Entitas;
 using Pathfinding;
 using PhantomBrigade.Data;
 using PhantomBrigade.Overworld.View;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         /// province.
         /// </summary>
         const string provinceKeyEmpty = "empty";
+
+        /// <summary>
+        /// Orders ray hits by their distance from the camera, nearest first.
+        /// </summary>
+        static readonly Comparison<RaycastHit> nearestFirst = (a, b) => a.distance.CompareTo(b.distance);
 
         readonly OverworldContext overworld;
 
@@ -54,18 +61,38 @@
                 return;
             Ray cameraRay = camera.ScreenPointToRay(pointerPos);
 
-            RaycastHit hit;
-            if (!Physics.Raycast(cameraRay, out hit, Mathf.Infinity))
+            RaycastHit[] hits = Physics.RaycastAll(cameraRay, Mathf.Infinity);
+            // RaycastAll returns its hits in no defined order. Once they are sorted, the nearest
+            // hit that gives a target wins, and whatever stands in front of it is looked through.
+            Array.Sort(hits, nearestFirst);
+
+            foreach (RaycastHit hit in hits)
+            {
+                Vector3 targetPosition;
+                if (!TryGetTargetPosition(hit, player, out targetPosition))
+                    continue;
+
+                overworld.ReplacePaintedAbilityTarget(targetPosition);
+
+                Debug.LogWarning(string.Format("New target position selected {0}", targetPosition));
+                Debug.DrawLine(targetPosition, targetPosition + Vector3.up * 10f, Color.yellow, 3f);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Works out the target position for a single hit along the pointer ray. Returns false
+        /// when the hit cannot be targeted, in which case targetPosition has no meaning.
+        /// </summary>
+        static bool TryGetTargetPosition(RaycastHit hit, OverworldEntity player, out Vector3 targetPosition)
+        {
+            targetPosition = Vector3.zero;
 
             Transform hitTransform = hit.transform;
-            GameObject hitObject = hitTransform.gameObject;
-            int hitLayer = hitObject.layer;
+            int hitLayer = hitTransform.gameObject.layer;
 
-            bool found = false;
-            Vector3 targetPosition = Vector3.zero;
             // Only the environment and overlap-trigger layers can produce a target; a hit on any
-            // other layer leaves found false.
+            // other layer falls through to the final return.
             if (hitLayer == LayerMasks.environmentLayerID)
             {
                 targetPosition = hit.point;
@@ -84,19 +111,24 @@
                         targetPosition = fallbackPos;
                     }
                 }
-                found = true;
+                return true;
             }
-            else if (hitLayer == LayerMasks.overlapTriggersID)
+
+            if (hitLayer == LayerMasks.overlapTriggersID)
             {
-                int hitLinkedParentEntityID = hitTransform.GetComponent<OverworldTriggerListener>().linkedParentEntityID;
-                // Hitting the player's own trigger is ignored, so the player base cannot target
-                // itself.
+                OverworldTriggerListener hitListener = hitTransform.GetComponent<OverworldTriggerListener>();
+                if (hitListener == null)
+                    return false;
+
+                int hitLinkedParentEntityID = hitListener.linkedParentEntityID;
+                // The player base cannot target itself, so its own trigger gives no target and is
+                // looked through.
                 if (hitLinkedParentEntityID == player.id.id)
-                    return;
+                    return false;
 
                 OverworldEntity hitEntity = IDUtility.GetOverworldEntity(hitLinkedParentEntityID);
                 if (hitEntity == null)
-                    return;
+                    return false;
 
                 OverworldView hitView = hitEntity.hasOverworldView ? hitEntity.overworldView.view : null;
 
@@ -106,16 +138,10 @@
                 if (hitView != null && hitView.transform != null)
                     targetPosition = hitView.transform.position;
 
-                found = true;
+                return true;
             }
 
-            if (!found)
-                return;
-
-            overworld.ReplacePaintedAbilityTarget(targetPosition);
-
-            Debug.LogWarning(string.Format("New target position selected {0}", targetPosition));
-            Debug.DrawLine(targetPosition, targetPosition + Vector3.up * 10f, Color.yellow, 3f);
+            return false;
         }
     }
 }
